The anonymous order-status call only accepts a status string that matches an OrderStatusEnum member name exactly. A status such as "accepted" or "ready_for_pickup" turns an otherwise valid response into a failure, and the order id and delivery time are lost with it. Status matching should ignore letter case, surrounding whitespace and common word separators. Strings that still match nothing should fail as they do today.

GetOrderStatusAnonymous turns the service's status string into OrderStatusEnum with the two-argument Enum.Parse. That overload is case-sensitive, so the string has to spell a member name exactly. Any variation in case or separators throws ArgumentException. The catch then logs it through AppCenterCrashLogHelper and returns a failure result with the exception message. The rest of the response is thrown away, including IsSuccess, OrderId, ExpectedDeliveryTime and the reject reason, even though those fields parsed fine. For a polling call this is an awkward way to break. One difference in how the status is written makes every poll for the order fail.

A simpler option is the three-argument Enum.Parse with ignoreCase set to true. That handles case, but a snake_case or kebab-case value would still be rejected. I want a small private helper instead. It first tries Enum.TryParse on the trimmed string with case ignored. If that fails, it tries again with '_', '-' and ' ' stripped out. When both attempts fail, it calls the original Enum.Parse on the untouched string. That keeps the failure behaviour as it is now: the same exception type and message, the same crash-log call and the same failure result. Only inputs that used to fail can now succeed, and every string that parsed before still parses to the same member.

Some edge cases need care. A null status must still throw ArgumentNullException, and a blank one must still throw ArgumentException. So the helper skips both attempts for null or whitespace input and goes straight to Enum.Parse. A string made only of separators, such as "-", compacts to nothing, and the guard on its length skips the second attempt. Numeric strings behave as before, because TryParse accepts them just as Parse does, and "-1" is taken by the first attempt before any '-' is removed. Comma-separated values are read as a flag combination by both APIs, so nothing changes there either. The call site keeps its comment, reworded so that it describes the helper instead of the strict parse.

Two examples show the difference. Suppose the enum has a member named Accepted. Today, a service status of "accepted" throws in Enum.Parse and the caller gets a failure whose message is the ArgumentException text. With the helper, the first TryParse matches case-insensitively and the caller gets a successful Order_StatusResponse with Status set to Accepted. Now suppose the enum has a member named ReadyForPickup. A status of "ready_for_pickup" fails both today and in the first attempt, then matches after compaction. A nonsense value like "zzz" fails both attempts and reaches Enum.Parse, so it produces the same failure result as now.

Tests should cover several cases: an exact member name, a lower-case name, a snake_case name, a value with surrounding spaces, a null status (still a failure), and an unknown word (still a failure with an unchanged message). The existing status-poll round trip after a submit should continue to pass without changes.

@@ -50,10 +50,11 @@
                    string.Format("anonymous/orderstatus/{0}", orderId), ApplicationData.LoginResponse?.AccessToken, headers, httpClientHandler);
                 if (serviceResult.IsSuccess && string.IsNullOrWhiteSpace(serviceResult.ErrorMessage))
                 {
-                    // Enum.Parse needs a string naming a member of OrderStatusEnum. An unknown
-                    // value throws ArgumentException and a null one throws ArgumentNullException;
-                    // the catch turns either into a failure result.
-                    OrderStatusEnum status = (OrderStatusEnum)System.Enum.Parse(typeof(OrderStatusEnum), serviceResult.CurrentObject.Status);
+                    // ParseOrderStatus matches a member of OrderStatusEnum ignoring case, outer
+                    // whitespace and '_', '-' or ' ' separators. An unknown value still throws
+                    // ArgumentException and a null one ArgumentNullException; the catch turns
+                    // either into a failure result.
+                    OrderStatusEnum status = ParseOrderStatus(serviceResult.CurrentObject.Status);
                     return new ObjectOperationResult<Order_StatusResponse>(new Order_StatusResponse
                     {
                         IsSuccess = serviceResult.CurrentObject.IsSuccess,
@@ -176,5 +177,30 @@
                 return new ObjectOperationResult<Order_SubmitResponse>(ex);
             }
         }
+
+        // Maps the status string sent by the service onto OrderStatusEnum. The match ignores
+        // case and surrounding whitespace, and a second attempt drops '_', '-' and ' ' so that
+        // "ready_for_pickup" can match a member named ReadyForPickup. Anything that still does
+        // not match is handed to Enum.Parse, which throws exactly as before.
+        private static OrderStatusEnum ParseOrderStatus(string status)
+        {
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                OrderStatusEnum parsed;
+                string trimmed = status.Trim();
+                if (System.Enum.TryParse(trimmed, true, out parsed))
+                {
+                    return parsed;
+                }
+
+                string compact = trimmed.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+                if (compact.Length > 0 && System.Enum.TryParse(compact, true, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return (OrderStatusEnum)System.Enum.Parse(typeof(OrderStatusEnum), status);
+        }
     }
 }
